When TipPrikljucnihVodovSZPTVID holds an ID that the TipiPrikljucnihVodovSZPTV code table does not contain, the description property fails with a bare NullReferenceException that names neither the ID nor the detail. XML import accepts any integer for this ID, so a bad file only fails later, far from its cause. Both cases should report the offending ID clearly, and import should reject it up front.

TipPrikljucnihVodovSZPTVOpis chains FindByTipPrikljucnihVodovSZPTVID straight into the TipPrikljucnihVodovSZPTV column. A typed-table FindBy returns null when no row matches, so an unknown ID becomes a NullReferenceException inside a getter. The message says nothing about which detail failed or which ID was missing. The likeliest source of such an ID is InternalImportFromXML. It runs XmlConvert.ToInt32 on the TipPrikljucnihVodovSZPTVID child and stores the result unchecked. A file from another code-table version, or one edited by hand, loads cleanly and only breaks when the description is first read.

I handle this in two places that share one check. I add a small private helper, ObstajaTipPrikljucnihVodovSZPTV, that asks the same table through the same FindBy call whether a row exists. The getter uses it to throw an InvalidOperationException naming the ID and ElementPodrobnostID. Import uses it to refuse the value at the point it is read. There it throws a FormatException naming the child element and the value. I pick FormatException because it is what XmlConvert already throws for malformed text in this method, so whatever catches import failures today probably treats this case the same way. The getter calls FindBy a second time rather than holding the row in a local. That avoids spelling out the typed row class, whose exact name I would only be guessing from the table name.

An empty or missing TipPrikljucnihVodovSZPTVID child still becomes 1 without any check. That matches the default InternalLoadFromRow uses for a null column, and it keeps these files importing exactly as before. As with the existing parse failures, a rejected ID throws after Tip, IzbranaConaID and the earlier fields have already been assigned. I do not add any rollback, because no other failure in the method does. Values loaded from the database are not validated on load. Only the getter reports them, which keeps project loading unchanged.

For example, take an import whose TipPrikljucnihVodovSZPTVID element contains "99" when the table has no row 99. Today the field becomes 99, and reading TipPrikljucnihVodovSZPTVOpis later throws NullReferenceException. After the change, import stops with a FormatException whose message contains 99 and the element name. With "1" and a row 1 in the table, both versions store 1 and the getter returns that row's text. If a detail with ElementPodrobnostID 12 somehow carries 99, the getter now throws InvalidOperationException mentioning 99 and 12 instead of a null dereference.

A test should import a valid ID and confirm it is kept, and import an empty element and confirm it gives 1. It should import an ID absent from the table and expect a FormatException that mentions the value. It should also set an unknown ID through the property and check the exception the getter throws.

@@ -141,8 +141,22 @@
             {
                 // Looks up the row for the current TipPrikljucnihVodovSZPTVID in the
                 // TipiPrikljucnihVodovSZPTV table and returns its text column.
+                // An ID that the table does not contain is reported with the ID and this detail's
+                // ElementPodrobnostID instead of failing on a null row.
+                if (!ObstajaTipPrikljucnihVodovSZPTV(TipPrikljucnihVodovSZPTVID))
+                    throw new InvalidOperationException(String.Format(
+                        "TipPrikljucnihVodovSZPTVID {0} of hot-water storage distribution detail {1} does not exist in the TipiPrikljucnihVodovSZPTV table.",
+                        TipPrikljucnihVodovSZPTVID, ElementPodrobnostID));
                 return SifrantiDataSet.TipiPrikljucnihVodovSZPTV.FindByTipPrikljucnihVodovSZPTVID(TipPrikljucnihVodovSZPTVID).TipPrikljucnihVodovSZPTV;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the TipiPrikljucnihVodovSZPTV table has a row for the given ID.
+        /// </summary>
+        private bool ObstajaTipPrikljucnihVodovSZPTV(int tipPrikljucnihVodovSZPTVID)
+        {
+            return SifrantiDataSet.TipiPrikljucnihVodovSZPTV.FindByTipPrikljucnihVodovSZPTVID(tipPrikljucnihVodovSZPTVID) != null;
         }
 
         public string ConaSkupenOpis
@@ -452,7 +466,18 @@
             tempElement = element.SelectSingleNode("TipPrikljucnihVodovSZPTVID") as XmlElement;
             if (tempElement != null)
             {
-                if (tempElement.IsEmpty) this.tipPrikljucnihVodovSZPTVID = 1; else this.tipPrikljucnihVodovSZPTVID = XmlConvert.ToInt32(tempElement.InnerText);
+                if (tempElement.IsEmpty) this.tipPrikljucnihVodovSZPTVID = 1;
+                else
+                {
+                    int tipID = XmlConvert.ToInt32(tempElement.InnerText);
+                    // An ID that the TipiPrikljucnihVodovSZPTV table does not contain is rejected
+                    // here, like malformed text, instead of failing later when it is looked up.
+                    if (!ObstajaTipPrikljucnihVodovSZPTV(tipID))
+                        throw new FormatException(String.Format(
+                            "Element TipPrikljucnihVodovSZPTVID contains {0}, which does not exist in the TipiPrikljucnihVodovSZPTV table.",
+                            tipID));
+                    this.tipPrikljucnihVodovSZPTVID = tipID;
+                }
             }
             else this.tipPrikljucnihVodovSZPTVID = 1;
             tempElement = element.SelectSingleNode("Delez") as XmlElement;
